Removing filter objects from the list misbehaves in two ways. If every selected item is already marked removed, the user still gets the "remove many" confirmation with an empty list of names. And the detail panel is cleared as soon as Remove is pressed, so answering No still throws away whatever the user was viewing or editing. Clone has a related flaw: it ignores the selection rules that selection changes follow, and runs with no item, several items or a removed item selected. Remove and Clone should only act on items that can really be removed or copied.

Remove builds a list of names from the selection and skips items whose State is ItemStates.Removed. In the same loop, for every selected item, removed or not, it checks whether the detail panel's CurrentObjectName matches. If it does, it calls ItemView.EnterView(null) straight away. Only after that does it choose a prompt. One name gives FObjectRemovePrompt. Any other count, zero included, falls into the else branch and gives FObjectRemoveManyPrompt, with the names joined by ", ".

This causes two faults. First, when all selected items are already removed, names is empty. The user is then asked to confirm removing an empty string's worth of objects. If they answer Yes, WrapServerCall runs a loop over nothing. Second, the detail panel is cleared before the user has made a choice. The existing comment even says so: cleared "even if the user then answers No". Someone who picks an item, presses Remove and then changes their mind loses the panel's contents, possibly with unapplied changes, for nothing.

Here is the first example. Items "a" and "b" are both already marked Removed and both selected. Today names is empty, names.Count == 1 is false, and the else branch shows FObjectRemoveManyPrompt filled with "". After the change no dialog appears, because there is nothing left to remove. result stays DialogResult.No, the selection is cleared as before, and RefreshView runs.

Here is the second example. The panel shows "a", the user selects "a" alone and answers No. Today the panel has already been emptied by EnterView(null). After the change the loop only notes that the panel shows one of the names about to be removed. EnterView(null) is called only inside the DialogResult.Yes branch, after the WrapServerCall that sends the removals. With No, the panel still shows "a".

One case needs care. An item can already be marked Removed while the panel still shows it. Edit resets the panel for a single removed selection, but the state could change after the panel was filled. The old code cleared the panel in that case too. I keep that behaviour: for an already-removed item that the panel shows, EnterView(null) still runs at once. No question is asked about such items, and an object that is already gone has nothing left to edit. So the panel waits for the answer only when it shows an item the user is actually being asked about.

I clear the panel after WrapServerCall, not before it. The panel then keeps the object until the removal has been sent. WrapServerCall probably catches and reports server errors itself, since every server call in this class goes through it. If it does, a failed removal still ends with the panel cleared. That matches what the user asked for, and RefreshView runs afterwards anyway, so I don't try to second-guess it.

For the prompt, I turn the plain else into else if (names.Count > 1). Then the count of zero gets no dialog at all. An alternative would be an early return when names is empty. That would skip the ListView.SelectedItemNames.Clear() and the RefreshView that the method does today for every non-empty selection. Leaving result at DialogResult.No and letting the method run on keeps those steps exactly as they are.

Clone reads ListView.SelectedItemName without checking anything. With no selection, that name is probably null, and Server.FilterObjects[name] probably throws. The catch then resets the detail panel and rethrows. A clone request with nothing selected turns into an exception and wipes the panel. With several items selected, SelectedItemName probably returns just one of them, so the user gets a copy of an item they did not single out. With a single removed item, the clone reads from a server object that is marked removed.

Edit already uses exactly the rule Clone needs. It requires one selected item whose State is not ItemStates.Removed. I move that condition into a small private helper, HasSingleEditableSelection, so Edit and Clone cannot drift apart. Edit's behaviour is unchanged. When the condition fails, Clone returns at once and leaves the panel alone. I don't call ResetView there, because a list action that has nothing valid to copy should not throw away what the user is looking at. That also matches how Remove with an empty selection only refreshes.

Inlining the same long expression into Clone was the alternative. It would work, but it would repeat the cast and the state test in two places. The helper is private, so no subclass or caller sees a new name. NetmaskView, NetrangeView, PortView and PortrangeView only override Add, which I leave untouched. Add needs no selection, so the guard does not belong there.

Several comments have to change with the code. The one saying removed items are "still checked against the detail panel below" and the one about clearing "before the prompt" become false. So do the one-name-or-otherwise comment on the prompt and the file header's description of Remove and Clone. I rewrite each to say what the code now does. The comment that the selection is cleared whether or not the removal was confirmed stays true, since that line is untouched.

A test should cover these cases. A selection made up only of removed items should show no prompt, make no server call, and still clear the selection and refresh. A single live item shown in the panel, answered No, should leave CurrentObjectName unchanged. The same item answered Yes should get Server.FilterObjects.Remove called for it and the panel cleared afterwards. A removed item shown in the panel should still be cleared without a prompt.

For Clone, the tests should check three selections: none, two items, and a single removed item. In each case ItemView.EnterView must not be called, nothing should throw, and the panel keeps its current object. A single live item must still produce the cloned FilterObject, as before.

@@ -1,9 +1,11 @@
 /*
  * Gives a filter-object list panel and detail panel their behaviour: list actions (add, clone,
  * remove, selection change) each drive the detail panel or a server call. Selecting exactly one
- * item that is not removed opens it by name. Add opens a new object, and clone opens a copy built
- * from the server's object. Remove asks for confirmation, sends each name to the server and then
- * refreshes the view. The ListView and ItemView properties cast the base class's panels with "as",
+ * item that is not removed opens it by name. Add opens a new object, and clone, which needs the same
+ * single item that is not removed, opens a copy built from the server's object. Remove asks for
+ * confirmation of the selected items not already removed, sends each name to the server, clears the
+ * detail panel if it showed one of them, and then refreshes the view. The ListView and ItemView
+ * properties cast the base class's panels with "as",
  * so if the panels are other types they return null and the constructor's subscriptions throw.
  */
 using WindowsClient.Presentation.Controls;
@@ -106,35 +108,42 @@
 			if (ListView.SelectedItemNames.Count > 0)
 			{
 				List<String> names = new List<string>();
+				bool detailShowsRemovedName = false;
 
 				foreach (ListViewItem item in ListView.SelectedItemNames)
 				{
 					CustomListViewItem cItem = (CustomListViewItem)item;
 
-					// Items already marked Removed are not sent again, but they are still checked
-					// against the detail panel below.
+					// Items already marked Removed are not sent again and are not offered in the
+					// prompt.
 					if (cItem.State != ItemStates.Removed)
 					{
 						names.Add(item.Name);
+
+						// The detail panel keeps this item until its removal has been confirmed.
+						if (this.ItemView.CurrentObjectName == cItem.Name)
+						{
+							detailShowsRemovedName = true;
+						}
 					}
-					// The detail panel is cleared before the prompt whenever it shows a selected
-					// item, even if the user then answers No.
-					if (this.ItemView.CurrentObjectName == cItem.Name)
-					{
+					else if (this.ItemView.CurrentObjectName == cItem.Name)
+					{
+						// An item that is already removed has nothing left to edit, so the
+						// detail panel is cleared without asking.
 						this.ItemView.EnterView(null);
 					}
 				}
 
 				DialogResult result = DialogResult.No;
 
-				// One name fills the single-item prompt. Otherwise the names are joined with ", ",
-				// for example "a, b".
+				// One name fills the single-item prompt. Several names are joined with ", ",
+				// for example "a, b". With no name left to remove, no prompt is shown.
 				if (names.Count == 1)
 				{
 					// Button2 makes No the default answer.
 					result = MessageBox.Show(string.Format(LocalizationProvider.GetToken("FObjectRemovePrompt"), names[0]), "Norlalor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				}
-				else
+				else if (names.Count > 1)
 				{
 					result = MessageBox.Show(string.Format(LocalizationProvider.GetToken("FObjectRemoveManyPrompt"), string.Join(", ", names.ToArray())), "Norlalor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				}
@@ -150,6 +159,12 @@
 							Server.FilterObjects.Remove(name);
 						}
 					});
+
+					// Only a confirmed removal clears the detail panel; answering No keeps it.
+					if (detailShowsRemovedName)
+					{
+						this.ItemView.EnterView(null);
+					}
 				}
 
 				// The selection is cleared whether or not the removal was confirmed.
@@ -159,10 +174,19 @@
 			RefreshView();
 		}
 
+		/// <summary>
+		/// True when exactly one item is selected and it is not marked Removed.
+		/// </summary>
+		private bool HasSingleEditableSelection()
+		{
+			return ListView.SelectedItemNames.Count == 1
+				&& ((CustomListViewItem)ListView.SelectedItemNames[0]).State != ItemStates.Removed;
+		}
+
 		private void Edit()
 		{
 			// Several selected items, or a single removed one, leave the detail panel empty.
-			if (ListView.SelectedItemNames.Count == 1 && ((CustomListViewItem)ListView.SelectedItemNames[0]).State != ItemStates.Removed)
+			if (HasSingleEditableSelection())
 			{
 				string name = ListView.SelectedItemName;
 				try
@@ -185,6 +209,13 @@
 
 		private void Clone()
 		{
+			// Clone works from the same selection Edit opens: exactly one item that is not
+			// removed. Any other selection leaves the detail panel as it is.
+			if (!HasSingleEditableSelection())
+			{
+				return;
+			}
+
 			string name = ListView.SelectedItemName;
 			try
 			{
